Every test process that boots the game leaves its own data folder, bundles included, in the system's temporary directory, so repeated runs pile up copies nobody uses. A process whose boot succeeded should clean up its folder when it ends. Keep the folder when the boot failed, or when the developer sets the environment variable PHOENIX_TESTS_KEEP_DATA, so that the data can still be inspected.

Boot makes a folder name from the temporary path, the prefix phoenix-tests- and a new GUID, points the game's data and persistent paths below it, and has the bundles built there. The GUID gives each process a clean start, but it also means no later run ever lands on the same folder, so nothing overwrites the old one. Boot registers nothing that would remove it either. Ten runs that each boot the game leave ten folders, each with a full set of built bundles.

The folder has to live as long as the process. The game is booted once and shared by the test classes, and at least one shop test makes the server load its data again from the bundles path long after the boot. Removing the folder at the end of Boot or after one test class would therefore break later tests. A fixed folder name, emptied at each start, would cap the growth, but two test processes running side by side would then destroy each other's data. So I keep the GUID and attach the removal to the ProcessExit event, registered as soon as the name is known and before the bundles are built.

There are two cases where the folder is worth more than the space. One is a boot that did not succeed: s_bootFailure is still set then, and the built data is the first thing to look at. The other is a developer who wants to look at a good run, hence PHOENIX_TESTS_KEEP_DATA. Any non-empty value counts, so even 0 keeps the folder, and I say so in the comment. The handler reads s_bootFailure without taking s_lock on purpose: if the process ends while a boot is stuck inside the lock, waiting for it would hang the exit.

Take a folder such as phoenix-tests-1a2b under the temporary path. Today it is still there after the process ends, whatever happened. With the new lines and the variable unset, a good boot ends with Directory.Delete on that path, recursively, so both Data and Persistent go. With the variable set to 1, or after a failed boot, DeleteData returns before touching anything and the folder stays as it does now.

The removal is best effort. The game probably still holds some bundle files open at that point, and on Windows that makes the delete throw, so I catch IOException and UnauthorizedAccessException and leave what remains; a cleanup must not turn a passing run into a crash at exit. A test host that is killed never raises the event, and the folder stays in that case too. It still has to be checked that the runner in use ends its process normally. A test inside the same process cannot observe its own exit, so the behaviour is best pinned by running the suite as a child process and looking for the folder afterwards, once with the variable unset and once with it set.

@@ -39,6 +39,8 @@
                 s_booted = true;
 
                 string root = Path.Combine(Path.GetTempPath(), "phoenix-tests-" + Guid.NewGuid().ToString("N"));
+                // The tests share the booted game, so its data goes only when the process does.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData(root);
                 Application.SetDataPath(Path.Combine(root, "Data"));
                 Application.SetPersistentDataPath(Path.Combine(root, "Persistent"));
                 GameBoot.BuildAssets(GameBoot.FindGameData(), LauncherBehaviour.GetAssetBundlesPath());
@@ -62,6 +64,33 @@
                 // Two seconds after it opens the edit screen shows the news of GameData/News; closed as the user would.
                 if (RunUntil(() => UIBehaviour.Instance.IsPopUpOpened("newsScreen"), 5))
                     Run("g_popPopUp");
+            }
+        }
+
+        /// <summary>Whether PHOENIX_TESTS_KEEP_DATA is set (to any value, 0 too): the data folder then outlives the process.</summary>
+        private static bool KeepData
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PHOENIX_TESTS_KEEP_DATA")); }
+        }
+
+        /// <summary>
+        /// Deletes the data folder of this process, unless it is to be kept or the boot failed (its data may tell why).
+        /// Files still open may not let themselves be deleted; what remains is left in the temporary folder.
+        /// </summary>
+        private static void DeleteData(string root)
+        {
+            // Read without s_lock: a boot that hangs holds it, and the process must still end.
+            if (KeepData || s_bootFailure != null)
+                return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
